Reading, comparing and hashing a column-width result all do more work than the data calls for. Each payload read goes through a runtime type conversion, although only one payload type is ever stored. The first hash tests the payload for being a string, which it cannot be. Equality checks the argument's type twice, and compares two results in full even when they share the very same payload. Please make these paths as lean as the type allows. Hash values, equality answers, failure behaviour and the public methods must stay exactly as they are for existing callers.

The class is a small tagged holder: an int tag, 0 for a result and 1 for none, and a payload that exists only for a result. The payload's type is fixed, because asResult hands out an RSColsWidth and nothing else. Yet the field is declared as System.Object and so is the constructor parameter. That loose declaration is the root of most of the wasted work, since every place that touches the payload has to rediscover what it is.

In asResult the cost is a cast. The method ensures that the tag is right and then converts the stored object to RSColsWidth, which the runtime has to verify on each call. The column manager takes this route after the width dialog closes: it asks isResult, then calls asResult. The verification cannot fail for a value that went in as an RSColsWidth, so it protects nothing. The tag check is different, as it catches a caller who asks a none value for its payload, and I keep it.

In GetHashCode the same declaration causes a test for System.String, choosing between StringImpl and ObjectImpl. An RSColsWidth is never a string, so the StringImpl side is dead and the test always lands on ObjectImpl.hashCode. It only runs while the hash is uncomputed, so this saving is a one-off per instance. The cached route also reads the hash field twice, once to compare it with 0 and once to return it, where one read into a local is enough.

Equality has two separate problems. Equals first tests the argument with an is check and then casts it to the same type, so the runtime examines the type twice before eq even starts. Inside eq, once the tags match and both payloads are present, the payloads' own Equals is always called. That happens even when both wrappers hold the same payload object, which is easy to arrive at, since createResult makes a new wrapper on every call.

I want to fix the cause rather than each symptom, so the field and the constructor parameter become RSColsWidth. The compiler then guarantees what the cast verifies today, and asResult can return the field directly. The string test in the hash goes away for the same reason. Leaving the field as an object and trimming only the equality code would be a smaller change, but it would keep the conversion on the one method that callers certainly use.

For equality I put the identity check first, then reject a null argument or a different tag together. After that the tags agree, and a single reference comparison of the payloads settles two cases at once: results that share a payload, and none against none, where both payloads are null. Only two results with distinct payload objects go on to the payload's Equals. At that point neither side can be null, because the constructor for results ensures a non-null value, so the nested null tests are no longer needed.

It is tempting to go further and answer false whenever both cached hashes are present and differ. I decide against it. It would make the equality answer depend on the payload never changing after its hash is taken and on its Equals and hash agreeing perfectly. Both are probably true, but today's equality does not depend on them, and hash tables usually compare hashes before calling Equals anyway. The shared-payload shortcut asks for much less, only that an object equals itself.

There is one detail about overloads to respect. Today the payload's Equals is called through System.Object with an object argument. With a typed field, passing a typed argument could select a more specific overload if RSColsWidth has one. I therefore hold the other payload in a System.Object local, so the call still binds to the object version, and the == between the two payloads is a plain reference comparison whatever operators the type may define.

It is also tempting to treat none as equal only by reference, since the class means to have one shared none instance. That would be fragile: if a second none instance ever comes about, probably through a field-by-field copy, it has to equal the first, as it does now. Two distinct none instances have tag 1 and null payloads, so the present lines reach the inner null test and return true. The new lines find the tags equal and the two null references equal, and return true as well.

Take two wrappers from separate createResult calls around the same payload object. The present lines see different wrappers, equal tags of 0 and non-null payloads, and then call the payload's Equals to get true. The new lines see the same payload reference and return true without that call. For Equals with a string argument, the present is check fails and the answer is false; the new conversion yields null, eq rejects null, and the answer is again false. A null argument follows the same route to false.

The hash numbers must not move. For a result the seed is 0 * (0 - 79) + 1601, which is 1601, so a payload hash of 12 gives 1613 under both forms. A payload hash of 1601 cancels the seed to 0, and both forms then store TYPE_HASH instead, so that 0 keeps meaning not computed. For none the seed is 1523 and it is combined with TYPE_HASH, again in both forms. I keep the seed expression as it stands rather than folding it into constants, since it runs once and stays recognisable.

The comments that speak of an object field and of a cast become wrong, so they follow the code, and the header should warn that a future case with another payload type needs a wider field. A test should pin equality for shared payloads, for equal but distinct payloads, for result against none in both directions, and for null and foreign arguments. It should also pin the hash for a payload hash of 1601 and for none, and that asResult on none still fails. The gain per call is small, but it costs no new state and leaves less code to read.

@@ -1,9 +1,10 @@
 /*
  * Holds one of two cases: a result wrapping an RSColsWidth, or none. An int tag selects the case,
- * 0 for result and 1 for none, and an object field carries the payload only for a result. The none
- * case is a single shared instance. Callers test isResult or isNone before calling asResult, which
- * checks the tag again. Equality, the string form and the lazily cached hash all branch on the
- * same tag, so adding a case means changing each of them.
+ * 0 for result and 1 for none, and an RSColsWidth field carries the payload only for a result. The
+ * none case is a single shared instance. Callers test isResult or isNone before calling asResult,
+ * which checks the tag again. Equality, the string form and the lazily cached hash all branch on
+ * the same tag, so adding a case means changing each of them, and a case with a payload of another
+ * type needs a wider field as well.
  */
 using genrap.logic.intf;
 using schema.runtime.datatypes;
@@ -33,7 +34,11 @@
         
         private readonly int variant;
         
-        private readonly System.Object value;
+        /// <summary>
+        /// The payload of a result, null for none. It has the payload's own type, so that reading
+        /// and hashing it need no type test.
+        /// </summary>
+        private readonly genrap.reportschema.document.RSColsWidth value;
         
         private RSColWidthResult(int variant)
         {
@@ -45,7 +50,7 @@
         /// Only createResult uses this constructor, so a result's payload is checked to be non-null
         /// through SchemaException.ensure.
         /// </summary>
-        private RSColWidthResult(int variant, System.Object value)
+        private RSColWidthResult(int variant, genrap.reportschema.document.RSColsWidth value)
         {
             SchemaException.ensure((value != null));
             this.variant = variant;
@@ -68,13 +73,13 @@
         }
         
         /// <summary>
-        /// The tag is checked through SchemaException.ensure before the cast; call isResult first
-        /// when the case is not known.
+        /// The tag is checked through SchemaException.ensure before the payload is returned; call
+        /// isResult first when the case is not known.
         /// </summary>
         public virtual genrap.reportschema.document.RSColsWidth asResult()
         {
             SchemaException.ensure(isResult());
-            return ((genrap.reportschema.document.RSColsWidth)value);
+            return value;
         }
         
         public virtual bool isNone()
@@ -145,41 +150,29 @@
         /// </summary>
         public virtual bool eq(genrap.ui.appLogic.mgrs.types.RSColWidthResult obj)
         {
-            if ((obj == null))
+            if ((this == obj))
+            {
+                return true;
+            }
+            if (((obj == null) || (variant != obj.variant)))
             {
                 return false;
             }
-            if ((this == obj))
+            // Held as an object, so that == compares references and Equals is the object version.
+            System.Object other = obj.value;
+            // Covers a payload shared by two results, and none on both sides, where both are null.
+            if ((value == other))
             {
                 return true;
             }
-            if ((variant == obj.variant))
-            {
-                if ((this.value == null))
-                {
-                    if ((obj.value == null))
-                    {
-                        return true;
-                    }
-                }
-                else if (((obj.value != null) && this.value.Equals(obj.value)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The tags agree and the payloads differ, so both sides are results with a payload.
+            return value.Equals(other);
         }
         
         public override bool Equals(System.Object obj)
         {
-            if ((!(obj is genrap.ui.appLogic.mgrs.types.RSColWidthResult) || !eq(((genrap.ui.appLogic.mgrs.types.RSColWidthResult)obj))))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // Any other type becomes null here, and eq gives false for null.
+            return eq((obj as genrap.ui.appLogic.mgrs.types.RSColWidthResult));
         }
         
         /// <summary>
@@ -190,23 +183,18 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if ((hash == 0))
-            {
-                int code = ((variant * (variant - 79)) + 1601);
-                if ((value != null))
+            int code = hash;
+            if ((code == 0))
+            {
+                code = ((variant * (variant - 79)) + 1601);
+                code = (code ^ ((value != null) ? ObjectImpl.hashCode(value) : TYPE_HASH));
+                if ((code == 0))
                 {
-                    System.Object o = value;
-                    // Strings are hashed through StringImpl and all other payloads through
-                    // ObjectImpl.
-                    code = (code ^ (!(o is System.String) ? ObjectImpl.hashCode(o) : StringImpl.hashCode((System.String)o)));
+                    code = TYPE_HASH;
                 }
-                else
-                {
-                    code = (code ^ TYPE_HASH);
-                }
-                hash = ((code != 0) ? code : TYPE_HASH);
-            }
-            return hash;
+                hash = code;
+            }
+            return code;
         }
         
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
